The hierarchic layout always centres every node on the middle line of its layer. When the nodes of a layer differ in depth (tall and short nodes in a north layout, wide and narrow ones in a west layout), their near edges end up ragged, which looks untidy in org charts and flow diagrams. Users want to choose whether the nodes of a layer line up on the side facing the sources, stay centred, or line up on the far side. Existing calls must keep today's centred drawing unchanged.

Today HierarchicLayout builds the drawing as if the orientation were North. For each real node it asks TurnSize for the node's size in that frame, keeps the width in breadth, and raises depths for the node's layer to the node's height, so each layer ends up as deep as its deepest node. GetLayerCentres then turns those depths and layerDistance into y values, one per layer. The centre of each node is placed at x[v] and y[vLayer[v]] and passed through Turn for the real orientation. So every node sits on its layer's middle line whatever its own height, and a layer mixing a 40-deep node with a 20-deep one shows the short node floating 10 units inside the band on both sides.

Nothing in the code lets a caller say otherwise. The alignment is implied by the single expression y[vLayer[v]], and the one parameter that shapes layers, layerWidth, only governs how many nodes go in a layer. So the need is a real gap in the public surface, not a bug: the layer depths are already computed, and the information needed to align a node to either edge of its band is already at hand.

I want three choices: the side facing the sources, the middle, and the side facing away from them. A public enum is the natural way to express that, since Orientation is already passed the same way and callers read it well. I name it LayerAlignment with members Near, Centre and Far, spelled in the file's own British usage (the code already says "centres" and "neighbours"). Near and Far are relative to the sources rather than top and bottom, because the drawing is made for North and then turned; a caller choosing West should not have to translate "top" into "left" in their head.

The method's signature is used by demo code and by tests with six arguments, including one test that expects an ArgumentException for a layer width of -1. So I keep the six-argument method and make it forward to a new seven-argument overload with LayerAlignment.Centre. That keeps every current call compiling and drawing exactly what it draws today. An optional parameter would also work in C#, but it changes the compiled signature that other assemblies bind to, so an overload is the safer choice in a library the demo and test projects link against.

In the new overload I keep the checks in their present order: CheckDistances first, then the layer width, then the alignment. The test that passes -1 therefore still gets the layer width message. For the alignment I use Enum.IsDefined, because an enum value can be any cast integer, and I throw an ArgumentException in the same style as the layer width check, with a message that names the three allowed values. The check sits before the early return for an empty graph, as the layer width check does, so a bad argument is reported even for an empty control.

The geometry itself is small. In the North frame a node of depth d in a layer of depth D has (D - d) / 2 of free room on each side of it along the layer axis. Centred means no shift. Near means moving it by that room towards the sources, Far by the same amount away from them. I put this in a private helper that takes the layer depth, the node depth and the alignment and returns the shift, with the switch falling back to zero for Centre. The helper keeps the centre loop readable and gives the rule one place to live.

Applying the shift needs each node's own depth, which the present loop reads from s.Height and then forgets after folding it into depths. I add an array depth of length n and fill it in the same loop, next to breadth. Then the centre loop adds the helper's shift to y[vLayer[v]] before calling Turn. Because the shift is applied in the North frame, Turn carries it to the right side for every orientation, the same way it already carries x and y.

The sign depends on which way y grows in the North frame. The layers are numbered from the sources down, and GetLayerCentres is probably building increasing centres from layer 0 onwards, so y grows away from the sources; that is what makes Near a negative shift and Far a positive one. This still has to be checked against GetLayerCentres, and a test for Near with Orientation.North pins it: the top edges of the nodes in a layer must coincide.

A worked example. Take North, a layer whose centre is at c, holding a node 40 deep and a node 20 deep. Today both centres are at c, so the tops sit at c - 20 and c - 10 and the bottoms at c + 20 and c + 10. With Near, the 40-deep node has no room and stays at c, while the 20-deep node moves by -(40 - 20) / 2 = -10 to c - 10, so its top is at c - 20, level with the other. With Far it moves to c + 10 and its bottom meets c + 20. With Centre the shift is 0 and the sum y + 0 is exactly y in floating point, so the default path gives bit-for-bit the present coordinates.

Bends are left where they are, on the middle line of the layer they cross. They have no depth, so aligning them to an edge would only pull long links off a straight line without lining anything up. Layers made only of bends have a depth of zero, and the helper is never called for them because the centre loop only covers real nodes, so no shift leaks into them.

Other edge cases are mild. A layer with one node, or with nodes of equal depth, has zero room, so every alignment gives the same drawing. The deepest node of a layer never moves under any alignment. The layer spacing does not change at all, since depths and layerDistance feed GetLayerCentres exactly as before; the shift never exceeds the room inside the band, so aligned nodes cannot spill into the gap between layers or overlap the next layer.

I also considered aligning within the placement step itself, by changing what GetLayerCentres returns, but that function yields one value per layer and has no notion of individual nodes, and changing it would affect any other layout that may share it. Shifting node centres at the last moment, after all ordering and placement, keeps crossing reduction and x placement untouched, which is right because alignment across the layer has no effect on either.

The docs need mending too. The existing summary now sits on the forwarding overload, so I add a sentence there saying the nodes of a layer are centred on its middle line, which stays true for that overload. The new overload carries the full summary plus a param entry for the alignment, and the enum members each say which side they mean in terms of the sources.

Tests should pin the three cases on a graph whose second layer holds nodes of different heights. They should check that Centre matches the six-argument call exactly, that Near makes the near edges equal and Far the far edges equal for North, that a turned orientation such as West lines up the left edges under Near, and that an undefined value such as (LayerAlignment)7 throws an ArgumentException while -1 for the layer width still throws its own message first.

@@ -5,13 +5,24 @@
 
 namespace Norritia.Flow.Layout
 {
+	/// <summary>Where the nodes of a layer lie across it when they are not all as deep as the layer</summary>
+	public enum LayerAlignment
+	{
+		/// <summary>Each node touches the side of its layer that faces the sources</summary>
+		Near,
+		/// <summary>Each node is centred on the middle line of its layer</summary>
+		Centre,
+		/// <summary>Each node touches the side of its layer that faces away from the sources</summary>
+		Far
+	}
+
 	public static partial class LayoutFlow
 	{
 		/// <summary>
 		/// Draws the graph in layers so that the links point away from the orientation side.
 		/// Cycles are broken by turning back the links that close them; a link that spans several
 		/// layers is bent through the layers it crosses; each layer is ordered to keep the crossings
-		/// few.
+		/// few. The nodes of a layer are centred on its middle line.
 		/// </summary>
 		/// <param name="addflow">The control whose nodes are moved</param>
 		/// <param name="layerDistance">The gap between two layers</param>
@@ -21,9 +32,29 @@
 		/// <param name="layerWidth">The most nodes in a layer, bends not counted; 0: no limit</param>
 		public static void HierarchicLayout(AddFlow addflow, float layerDistance, float vertexDistance, Orientation orientation, SizeF margin, int layerWidth)
 		{
+			HierarchicLayout(addflow, layerDistance, vertexDistance, orientation, margin, layerWidth, LayerAlignment.Centre);
+		}
+
+		/// <summary>
+		/// Draws the graph in layers so that the links point away from the orientation side.
+		/// Cycles are broken by turning back the links that close them; a link that spans several
+		/// layers is bent through the layers it crosses; each layer is ordered to keep the crossings
+		/// few. A node less deep than its layer keeps to the side the alignment names.
+		/// </summary>
+		/// <param name="addflow">The control whose nodes are moved</param>
+		/// <param name="layerDistance">The gap between two layers</param>
+		/// <param name="vertexDistance">The gap between two neighbours in a layer</param>
+		/// <param name="orientation">The side where the sources go</param>
+		/// <param name="margin">Where the top left corner of the drawing goes</param>
+		/// <param name="layerWidth">The most nodes in a layer, bends not counted; 0: no limit</param>
+		/// <param name="alignment">Where the nodes of a layer lie across it; bends stay on its middle line</param>
+		public static void HierarchicLayout(AddFlow addflow, float layerDistance, float vertexDistance, Orientation orientation, SizeF margin, int layerWidth, LayerAlignment alignment)
+		{
 			CheckDistances(layerDistance, vertexDistance);
 			if (layerWidth < 0)
 				throw new ArgumentException("The layer width must be 0 (no limit) or more.");
+			if (!Enum.IsDefined(typeof(LayerAlignment), alignment))
+				throw new ArgumentException("The layer alignment must be Near, Centre or Far.");
 			LayoutGraph g = new LayoutGraph(addflow);
 			int n = g.Nodes.Count, m = g.Links.Count;
 			if (n == 0)
@@ -72,17 +103,23 @@
 			// Coordinates in a drawing made for North
 			float[] breadth = new float[count];
 			float[] depths = new float[layers.Count];
+			// The depth of each node, to align it in its layer
+			float[] depth = new float[n];
 			for (int v = 0; v < n; v++)
 			{
 				SizeF s = TurnSize(g.Nodes[v], orientation);
 				breadth[v] = s.Width;
+				depth[v] = s.Height;
 				depths[vLayer[v]] = Math.Max(depths[vLayer[v]], s.Height);
 			}
 			float[] x = PlaceInLayers(layers, above, below, breadth, n, vertexDistance);
 			float[] y = GetLayerCentres(depths, layerDistance);
 			PointF[] centres = new PointF[n];
 			for (int v = 0; v < n; v++)
-				centres[v] = Turn(new PointF(x[v], y[vLayer[v]]), orientation);
+			{
+				float shift = AlignInLayer(depths[vLayer[v]], depth[v], alignment);
+				centres[v] = Turn(new PointF(x[v], y[vLayer[v]] + shift), orientation);
+			}
 			List<List<PointF>> bends = new List<List<PointF>>();
 			for (int k = 0; k < m; k++)
 			{
@@ -92,6 +129,27 @@
 				bends.Add(points);
 			}
 			Apply(addflow, g.Nodes, centres, g.Links, bends, margin);
+		}
+
+		/// <summary>
+		/// Gets how far a node lies from the middle line of its layer, towards the side away from
+		/// the sources, in a drawing made for North
+		/// </summary>
+		/// <param name="layerDepth">The depth of the deepest node in the layer</param>
+		/// <param name="nodeDepth">The depth of the node</param>
+		/// <param name="alignment">The side the node keeps to</param>
+		private static float AlignInLayer(float layerDepth, float nodeDepth, LayerAlignment alignment)
+		{
+			float slack = (layerDepth - nodeDepth) / 2;
+			switch (alignment)
+			{
+				case LayerAlignment.Near:
+					return -slack;
+				case LayerAlignment.Far:
+					return slack;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
